Touching a button has no memory. The player can touch the same button again, and each touch draws the random ladder again. A trigger with two ladder buttons is meant to show only one of its ladders, but over a few touches it ends up showing both. The draw can also land on a ladder that a switch already showed, and then the press reveals nothing.

Wanted: only the first touch of a trigger counts, and the random pick comes from ladders not yet shown. The stage should be able to ask whether a button was pressed and whether a ladder is shown. It should also be able to hide the revealed ladders again for a retry.

Today pressButton is stateless. Each call collects the ladder codes of every switch whose switch_cd matches the trigger. From the ladder buttons whose trigger_cd matches, it adds one ladder_cd chosen with UnityEngine.Random.Range. Then it calls setLadderActive(code, true) on every dial. Nothing records that the trigger has fired. The player calls it with the code cut from a "Button:" object's name, probably every time it touches that object. So a second touch is indistinguishable from the first.

That breaks the promise in the comment inside pressButton: "only one of the two is shown, chosen at random". Take trigger "b1" with ladder buttons for "x" and "y" and no switches. The first touch shows, say, "x". A second touch draws again with a one-in-two chance of "y", and after that both ladders stand. The randomness meant to make the stage differ between plays turns into "touch it until everything opens".

There is a second, smaller flaw in the draw. Suppose trigger "b2" has a switch for "x" and ladder buttons for "x" and "y". Half the time the random pick is "x", which the switch already shows, so the press reveals a single ladder instead of the two the data describes. The same happens when an earlier button already showed the picked ladder.

I want the controller to remember three things. The first is which triggers have been pressed. The second is which ladder codes have been shown. The third is which ladder codes exist as hidden "L:code" cells at all. The first two are plain HashSet<string> fields, initialised at declaration like m_Enemies already is. HashSet.Add returns false for a duplicate, which gives the "already pressed" test in one call. The third set is filled while parsing: the "L" case of addCell adds the code whenever it is not empty. A bare "L" is shown from the start and has nothing to hide again.

pressButton then starts by trying to add the trigger to the pressed set and returns at once if it was already there. The switches are collected exactly as before. The ladder-button candidates are then narrowed to those neither already shown nor already collected from this trigger's switches, and the random pick is made only among those. If every candidate is already visible, nothing is drawn. When the ladders are shown, each code is first added to the shown set, and codes that were already shown are skipped. Those codes were already active, so calling setLadderActive again would change nothing anyway.

With the new lines the two examples come out as follows. For "b1", the first touch shows one of "x" and "y", and every further touch returns immediately, so exactly one ladder stands for the rest of the play. For "b2", the switch contributes "x". The draw is made from the candidates with "x" removed, which leaves only "y", so one touch shows both "x" and "y" every time. That second case changes the odds the data implies. I think it is what a designer who pairs a switch with ladder buttons expects, and the task says so plainly.

I considered making the random choice stable per trigger but letting repeated touches run again. It would also stop the accumulation, but it keeps redoing work and gives no clean notion of "pressed" that the stage could query. I also considered marking the button GameObject itself, for instance by deactivating it. That is a change in look and collision the file has no business deciding, and the button objects are only created through addObject, with no handle kept. Remembering the trigger code is the least intrusive choice and matches how pressButton is already keyed.

The ordering with setupDialsObjects needs thought. Before it runs, m_Switches and m_LadderButtons are null, so a press would be recorded while showing nothing, and later real presses of that button would be ignored. I handle that by clearing the pressed set in setupDialsObjects, right after the rules are stored. Presses made before the rules existed are forgotten, and a second call with different rules does not leave a trigger blocked under rules it never ran. I do not clear the shown set there, because ladders that are active stay active, and the set has to keep matching that.

initializeTowersAsync rebuilds _dials from scratch, so it also clears all three sets next to where it creates the new dial list. Otherwise, if the controller were reused for another stage, hidden codes from the old stage would linger and old presses would block the new stage's buttons. m_Enemies is not cleared there today. I leave that alone because it is outside this task.

For a retry, there is a public resetLadders. It calls setLadderActive(code, false) on every dial for every hidden code recorded during parsing, then empties the shown and pressed sets. Ladders written as a bare "L" are never in the hidden set, so they stay visible. Calling it before initializeTowersAsync is harmless because the hidden set is empty and _dials is never touched. The caller should probably reset while the player is not standing on a ladder, since hiding one under the player's feet is the stage's concern. I note that in the summary rather than guarding it here. Two small queries, isButtonPressed and isLadderShown, let the stage change a button's look or check progress. isLadderShown also answers true for the empty code, because bare ladders are shown from the start.

Callers keep working. pressButton keeps its name and void return, so the player's call compiles unchanged. setupDialsObjects and initializeTowersAsync keep their signatures, and the stage's calls in Sc11Stage behave as before on a fresh controller. The first press of any trigger shows the same switch ladders as today. Only the random pick can now differ, by excluding ladders that are already visible.

Comments have to follow. The class summary gains a sentence on how presses are remembered and on resetLadders. The "L" case comment says hidden codes are remembered. The summary and inner comment of pressButton are rewritten, because the old example described the stateless draw.

A test should pin down several things. A second pressButton with the same trigger changes no ladder. With two ladder buttons on one trigger and repeated presses, exactly one of the two ladders is active. A ladder already shown by a switch is never the random pick while another candidate remains. After resetLadders, every "L:code" ladder is inactive, every bare "L" is still active, and the same trigger can be pressed again to show a ladder. Finally, a press made before setupDialsObjects does not block the same press afterwards.

@@ -17,6 +17,9 @@
 /// must run first: it fills _dials, records the start cell, and sets up enemies without a
 /// play-state getter. setupPlayerAsync then puts the player on the start cell. setupDialsObjects
 /// gives the enemies their getter and keeps the ladder rules that pressButton later reads.
+/// pressButton remembers which triggers were pressed and which ladders it showed, so touching a
+/// button again shows nothing new. resetLadders hides the revealed ladders again and forgets the
+/// presses, for a retry of the stage.
 /// stopEnemies and resumeEnemies only flip each enemy's _isStopped flag.
 /// </summary>
 public class DialsCtrl
@@ -36,12 +39,21 @@
 	private List<MRandLadderButtonVEntity> m_LadderButtons;
 	private DialCtrl m_StartDial;
 	private float m_StartAngle;
+	// Codes of "L:code" ladders found in stage_data; they start hidden and resetLadders hides them again.
+	private HashSet<string> m_HiddenLadderCds = new HashSet<string>();
+	// Ladder codes already shown by a button, and triggers already pressed.
+	private HashSet<string> m_ShownLadders = new HashSet<string>();
+	private HashSet<string> m_PressedTriggers = new HashSet<string>();
 
 	public IEnumerator initializeTowersAsync(Transform iRoot, StageData iStageData)
 	{
 		m_StageData = iStageData;
 		_towers = new List<Transform>();
 		_dials = new List<DialCtrl>();
+		// The button and ladder memory belongs to the dials built here, so it starts empty.
+		m_HiddenLadderCds.Clear();
+		m_ShownLadders.Clear();
+		m_PressedTriggers.Clear();
 		Dictionary<string, PortalCtrl> aPortals = new Dictionary<string, PortalCtrl>();
 		// Both master lists are read from saved data here, so addItem can look up item codes
 		// without loading anything itself.
@@ -102,7 +114,8 @@
 				break;
 			case "L":
 				// A bare "L" has an empty code and shows at once, while "L:3" stays hidden until a
-				// button shows ladder 3.
+				// button shows ladder 3. Hidden codes are remembered so resetLadders can hide them again.
+				if (aCode != string.Empty) m_HiddenLadderCds.Add(aCode);
 				iDial.addObject("Ladder:" + aCode, iAngle).SetActive(aCode == string.Empty);
 				break;
 			case "B":
@@ -181,15 +194,24 @@
 	{
 		m_Switches = iSwitches;
 		m_LadderButtons = iLadderButtons;
+		// Presses made before these rules were known showed nothing, so they must not block the
+		// same buttons now.
+		m_PressedTriggers.Clear();
 		foreach (EnemyCtrl aEnemy in m_Enemies)
 		{
 			aEnemy.setup(aEnemy._entity, iGetState);
 		}
 	}
 
-	/// <summary>A button was touched: its switches show their ladders, its ladder buttons one ladder at random.</summary>
+	/// <summary>
+	/// A button was touched. The first touch of a trigger makes its switches show their ladders
+	/// and its ladder buttons show one ladder at random, picked among those not shown yet.
+	/// Touching the same trigger again shows nothing new.
+	/// </summary>
 	public void pressButton(string iTriggerCd)
 	{
+		// The player may touch the same button many times; only the first touch counts.
+		if (!m_PressedTriggers.Add(iTriggerCd)) return;
 		List<string> aLadders = new List<string>();
 		if (m_Switches != null)
 		{
@@ -197,14 +219,18 @@
 		}
 		if (m_LadderButtons != null)
 		{
-			List<string> aRandom = m_LadderButtons.Where(arg => arg.trigger_cd == iTriggerCd).Select(arg => arg.ladder_cd).ToList();
 			// For example, when two ladder buttons with ladders "x" and "y" share the trigger,
 			// only one of the two is shown, chosen at random, while every matching switch shows
-			// its ladder.
+			// its ladder. Ladders already shown, by an earlier button or by this trigger's own
+			// switches, are left out of the draw; when none is left, nothing more is drawn.
+			List<string> aRandom = m_LadderButtons.Where(arg => arg.trigger_cd == iTriggerCd).Select(arg => arg.ladder_cd)
+				.Where(arg => !m_ShownLadders.Contains(arg) && !aLadders.Contains(arg)).ToList();
 			if (aRandom.Count > 0) aLadders.Add(aRandom[UnityEngine.Random.Range(0, aRandom.Count)]);
 		}
 		foreach (string aLadderCd in aLadders)
 		{
+			// A ladder that is already shown is already active on its dials.
+			if (!m_ShownLadders.Add(aLadderCd)) continue;
 			// Every dial of every tower is searched, so a button can show a ladder on another
 			// tower.
 			foreach (DialCtrl aDial in _dials) aDial.setLadderActive(aLadderCd, true);
@@ -220,4 +246,31 @@
 	{
 		foreach (EnemyCtrl aEnemy in m_Enemies) aEnemy._isStopped = false;
 	}
+
+	/// <summary>
+	/// Hides again every "L:code" ladder and forgets every pressed button, so a retry starts with
+	/// the ladders of the first try. Ladders written as a bare "L" stay shown. Call it while the
+	/// player is not on a ladder.
+	/// </summary>
+	public void resetLadders()
+	{
+		foreach (string aLadderCd in m_HiddenLadderCds)
+		{
+			foreach (DialCtrl aDial in _dials) aDial.setLadderActive(aLadderCd, false);
+		}
+		m_ShownLadders.Clear();
+		m_PressedTriggers.Clear();
+	}
+
+	/// <summary>True once a button with this trigger has been pressed since the last reset.</summary>
+	public bool isButtonPressed(string iTriggerCd)
+	{
+		return m_PressedTriggers.Contains(iTriggerCd);
+	}
+
+	/// <summary>True for a ladder shown by a button, and for bare "L" ladders, which show from the start.</summary>
+	public bool isLadderShown(string iLadderCd)
+	{
+		return iLadderCd == string.Empty || m_ShownLadders.Contains(iLadderCd);
+	}
 }
